The constructor of the favorite edit control repeats itself in two places. The eight icon tiles are cut from the resized strip by eight nearly identical lines that differ only in a multiplier. The strip and tile sizes are written out as bare numbers. The four scroll buttons are each styled with the same three assignments, and only the direction differs. Adding an icon or changing a button's look means touching many lines and risking a slip. Please simplify this so each rule is stated once. The icon indices, button directions, looks and behaviour must all stay exactly as they are.

The constructor builds the image list for the code list by resizing one bitmap strip to 400 x 25 and setting the image size to 50 x 25. It then repeats a single statement eight times. Each copy calls Strips.GetRegion with a rectangle starting at k times il.ImageSize.Width, for k running from 0 to 7, and adds the region to the list. The only thing that changes between the copies is the multiplier. The "// 1, 0" to "// 8, 0" comments above them label the same sequence again. The comment at the top admits the weakness: it warns that reordering these lines changes which index each icon gets. The order is implicit in how the copies are laid out, not stated anywhere.

The sizes are a second, quieter source of duplication. The strip width 400 is really the tile count times the tile width, 8 times 50. The height 25 appears both in the resize call and in the image size. Nothing ties these numbers together. If someone widened the tiles to 60, they would have to remember to change 400 as well, or the tiles would no longer line up with the strip.

I intend to name the three numbers as private constants in the private members area: a tile count of 8, a tile width of 50 and a tile height of 25. The resize call will then ask for a strip of FxlIconCount times il.ImageSize.Width by il.ImageSize.Height. The eight copies become one for loop over the tile index, running from 0 while below FxlIconCount. The rectangle stays exactly as it was: tile times il.ImageSize.Width, 0, il.ImageSize.Width, il.ImageSize.Height.

The order is preserved deliberately. I set ImageSize before the resize call, unlike today, so the resize argument built from il.ImageSize already holds the constants at that moment. The loop adds tiles in ascending index order, so image index k is still tile k. I rewrite the header comment to say that, instead of warning about reordering lines that no longer exist. The later comment about disposing the strip only after all eight regions have been taken stays true. The loop finishes before Strips.Dispose runs, and it still takes eight regions.

Two examples show the results are unchanged. Take tile index 3. Before, the fourth copy builds Rectangle(3 * 50, 0, 50, 25), which is (150, 0, 50, 25). After, the loop iteration with tile equal to 3 builds the same (150, 0, 50, 25), and it is the fourth image added, so its index is 3 as before. The strip size is 400 x 25 before; after it is 8 * 50 by 25, which is again 400 x 25. The last tile, index 7, covers X 350 to 400 in both versions, so no tile runs off the strip.

The second duplication is the scroll button block under the "// Wire Up Scroll Buttons" comment. Each of the four buttons gets Direction, then Shape set to AngleButtonShapes.Rounded, then ButtonColor set to Color.Black. That is twelve assignments, and only four of them carry information. The spacing and indentation even differ between the copies: the up lines and the first two down lines use tabs, the others spaces. This is typical of text that has been copied and edited by hand.

I will fold this into a small private static method that takes a VGAScrollButton and an AngleButtonDirections value. It assigns the direction, the rounded shape and the black colour, in that same order. The constructor then makes four calls, in the same button order as before: right, left, up, down. The mapping looks odd but is kept as it stands: m_RightButton still gets AngleButtonDirections.Left, and m_LeftButton gets Right. This is a simplification, not a behaviour change. Swapping them would change what users see, and the task does not ask for that.

I also considered a wider helper that would add each button to m_Layouts as well. That would interleave AddControl calls with the styling. Today all four AddControl calls run before any button is styled. I do not want to change that sequence, even if it is probably harmless, so the layout registration lines stay where they are.

The method goes in its own small region just before the Construction region. It is static because it touches only the button it is given, and private because no caller outside needs it. Its name is internal to the class, so nothing elsewhere in the program can depend on it. The object factory only calls the parameterless constructor, and that keeps its signature. The comment above the calls also changes. "Wire Up" suggests event handlers are attached here, but the class summary says none are. The new comment says the buttons are only styled and that handlers are left to whoever takes them through the Get methods.

A third, smaller awkwardness sits in ForEachChildControl. It casts each control to VGAUIBaseControl into me and checks me for null and visibility in two separate statements. It then calls action with control cast a second time, instead of passing me. I combine the two checks into one condition with the same meaning and pass me directly. Invisible children and non-VGAUIBaseControl children are still skipped. The method still returns true at the first child for which action returns true, and otherwise still falls through to the base implementation.

There are a few edge cases to watch. The loop must use a strict less-than against the tile count, or it would take a ninth region starting at X 400, past the 400-pixel strip. The constants must be const int, not float, so the Size and Rectangle arguments keep their integer types and no rounding appears. The resize call now takes its size from il.ImageSize, which is only assigned on the next line. I therefore either build the resize size from the constants directly, or move the ImageSize assignment above the resize. Moving it is harmless, because setting ImageSize on an empty, freshly created ImageList has no other effect. I choose to set ImageSize first and then resize, and I check that both use 50 x 25.

A test should pin down the behaviour that must not move. After construction, the code list's ImageList should hold exactly eight images of 50 x 25, and the favorites list should have no image list. The four buttons returned by GetRightButton, GetLeftButton, GetUpButton and GetDownButton should report directions Left, Right, Up and Down respectively, each with a rounded shape and a black colour. ForEachChildControl should stop at the first visible child for which the action returns true, and should never offer a hidden one.

@@ -35,6 +35,14 @@
 		private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// The code list icons come from one strip of FxlIconCount tiles laid side by side, each
+        /// FxlIconWidth by FxlIconHeight pixels once the strip is resized.
+        /// </summary>
+        private const int               FxlIconCount  = 8;
+        private const int               FxlIconWidth  = 50;
+        private const int               FxlIconHeight = 25;
+
+        /// <summary>
         /// In the designer layout the code list spans X 0 to 360, the side buttons sit in a 40
         /// pixel column at X 366, and the favorites list starts at X 412. The up and down buttons
         /// sit below the favorites list at Y 271.
@@ -110,6 +118,21 @@
 
         protected FixedControlLayouts   m_Layouts = new FixedControlLayouts();
         protected FixedGuiControlLayouts m_GuiLayouts = new FixedGuiControlLayouts();
+
+        #endregion
+
+        #region Scroll Button Setup
+
+        /// <summary>
+        /// Gives a scroll button the rounded black look shared by all four buttons, pointing in
+        /// the given direction.
+        /// </summary>
+        private static void StyleScrollButton(VGAScrollButton button, AngleButtonDirections direction)
+        {
+            button.Direction   = direction;
+            button.Shape       = AngleButtonShapes.Rounded;
+            button.ButtonColor = Color.Black;
+        }
 
         #endregion
 
@@ -141,46 +164,26 @@
 			m_Layouts.AddControl(m_UpButton);
 			m_Layouts.AddControl(m_DownButton);
 
-            // Wire Up Scroll Buttons
-            m_RightButton.Direction = AngleButtonDirections.Left;
-            m_RightButton.Shape     = AngleButtonShapes.Rounded;
-            m_RightButton.ButtonColor = Color.Black;
-            m_LeftButton.Direction  = AngleButtonDirections.Right;
-            m_LeftButton.Shape      = AngleButtonShapes.Rounded;
-            m_LeftButton.ButtonColor = Color.Black;
-			m_UpButton.Direction    = AngleButtonDirections.Up ;
-			m_UpButton.Shape        = AngleButtonShapes.Rounded;
-			m_UpButton.ButtonColor = Color.Black;
-			m_DownButton.Direction  = AngleButtonDirections.Down;
-			m_DownButton.Shape      = AngleButtonShapes.Rounded;
-            m_DownButton.ButtonColor = Color.Black;
+            // Style the scroll buttons; click handlers are left to the users of the Get methods.
+            StyleScrollButton(m_RightButton, AngleButtonDirections.Left);
+            StyleScrollButton(m_LeftButton,  AngleButtonDirections.Right);
+            StyleScrollButton(m_UpButton,    AngleButtonDirections.Up);
+            StyleScrollButton(m_DownButton,  AngleButtonDirections.Down);
 
             ImageList il;
             { // Add Icons for the list
                 il = new System.Windows.Forms.ImageList();
-                // The strip is scaled to 400 x 25 and cut into eight 50 x 25 tiles, so image index
-                // k is the tile at X = 50 k. Tiles are added in order, so reordering these lines
-                // changes which index each icon gets.
-                NLSmartBitmap Strips = NLGraphics.ResizePicture(SCS900Bitmaps.fxl_ListImg, new Size(400, 25), true);
-                il.ImageSize = new Size(50, 25);
-
-                // 1, 0
-                Strips.GetRegion(new Rectangle(0 * il.ImageSize.Width, 0, il.ImageSize.Width, il.ImageSize.Height)).AddToImageList(il);
-
-                // 2, 0
-                Strips.GetRegion(new Rectangle(1 * il.ImageSize.Width, 0, il.ImageSize.Width, il.ImageSize.Height)).AddToImageList(il);
-                // 3, 0
-                Strips.GetRegion(new Rectangle(2 * il.ImageSize.Width, 0, il.ImageSize.Width, il.ImageSize.Height)).AddToImageList(il);
-                // 4, 0
-                Strips.GetRegion(new Rectangle(3 * il.ImageSize.Width, 0, il.ImageSize.Width, il.ImageSize.Height)).AddToImageList(il);
-                // 5, 0
-                Strips.GetRegion(new Rectangle(4 * il.ImageSize.Width, 0, il.ImageSize.Width, il.ImageSize.Height)).AddToImageList(il);
-                // 6, 0
-                Strips.GetRegion(new Rectangle(5 * il.ImageSize.Width, 0, il.ImageSize.Width, il.ImageSize.Height)).AddToImageList(il);
-                // 7, 0
-                Strips.GetRegion(new Rectangle(6 * il.ImageSize.Width, 0, il.ImageSize.Width, il.ImageSize.Height)).AddToImageList(il);
-                // 8, 0
-                Strips.GetRegion(new Rectangle(7 * il.ImageSize.Width, 0, il.ImageSize.Width, il.ImageSize.Height)).AddToImageList(il);
+                // The strip is scaled to FxlIconCount tiles of FxlIconWidth x FxlIconHeight laid side
+                // by side (400 x 25), so image index k is the tile at X = FxlIconWidth k. Tiles are
+                // added in ascending index order, so image index k always maps to tile k.
+                il.ImageSize = new Size(FxlIconWidth, FxlIconHeight);
+                NLSmartBitmap Strips = NLGraphics.ResizePicture(SCS900Bitmaps.fxl_ListImg,
+                    new Size(FxlIconCount * il.ImageSize.Width, il.ImageSize.Height), true);
+
+                for (int tile = 0; tile < FxlIconCount; tile++)
+                {
+                    Strips.GetRegion(new Rectangle(tile * il.ImageSize.Width, 0, il.ImageSize.Width, il.ImageSize.Height)).AddToImageList(il);
+                }
 
                 // The strip is disposed only after all eight regions have been taken from it.
                 Strips.Dispose();
@@ -222,9 +225,8 @@
             {
                 VGAUIBaseControl me = control as VGAUIBaseControl;
 
-                if (me == null) continue;
-                if (!me.Visible) continue;
-                if (action(control as VGAUIBaseControl)) return true;
+                if (me == null || !me.Visible) continue;
+                if (action(me)) return true;
             }
 
             return base.ForEachChildControl(action);
